When the client cache is created without updating the server configuration, only one client node can be given. A comma-separated ClientNode such as "n1,n2" is taken as a single host name there, although the same value is a list when servers are updated. Please accept a list in both modes. A node that fails should produce a warning and not stop the others, and the final message should say which nodes were set up. Spaces around names, blank entries and repeated names should be ignored in both modes. A list holding no name at all should be an error. Single-node messages should stay as they are.

ClientNode means two different things depending on UpdateServerConfig. When servers are updated, the value goes through GetClientNodes and is split on commas. When they are not, the raw string goes straight to VerifyCacheExists, RegisterClientCache and UpdateClientConfiguration. The same parameter with the same text is therefore a list in one mode and a single host name in the other, and nothing tells the user so.

With ClientNode set to "n1,n2" and no server update, the present branch calls VerifyCacheExists("n1,n2"). No host has that name, so the connection probably fails and the user gets a connection error about a machine that does not exist. What they want is the client cache on n1 and on n2. Today that takes one invocation per node, which is tedious for exactly the people who leave the servers alone and work node by node.

The splitting has a weakness of its own, and the comment above the call admits it: "n1, n2" yields " n2", which matches no registered node and only produces a warning. If I bring the list to the second mode with that split unchanged, " n2" becomes a host name with a leading space. So the parsing has to be tidied in GetClientNodes itself, where both modes benefit, and not in a second parser beside it.

In GetClientNodes I trim each entry, skip the empty ones and skip names already collected. For "n1, n2,,n1" the present line returns four entries: "n1", " n2", an empty string and "n1" again. The new loop returns "n1" and "n2", in the order in which they were first given. Order matters a little, because it decides which node is contacted first and how the final message reads.

I keep the duplicate check case-sensitive through the plain Contains on the list. Host names usually ignore case, so folding "N1" and "n1" together is tempting. But the mode that updates servers compares these entries with names from the cluster, and that comparison is probably exact. If folding kept "N1" and dropped "n1", a run that finds the right node today could stop finding it. Contacting a machine twice under two spellings is the milder outcome.

The null result needs care. The summary on GetClientNodes says the caller reads null as all registered client nodes, so null must still mean only that nothing was given. For "," the loop collects nothing, and I return an empty array, not null. Otherwise a stray comma would silently widen the command to every client node of the cluster. In the mode that updates servers an empty array simply contributes no names, and what follows should treat that as no valid node; this is worth checking there.

In the mode without a server update I do not want null to start meaning every node either, since that branch has no cluster list to draw on. Today an absent ClientNode is passed on as it is, and whatever the service makes of it is the result. I keep that by handing ClientNode itself to the single-node path when GetClientNodes returns null. Only a list that was typed but contains no name gets a new error, because there is truly no host to contact.

I considered running a single node through the same loop as several, since one path is simpler than two. The trouble is what the user sees. The present branch prints two specific error lines and one success line, and it lets exceptions travel outward. A loop has to catch per node and warn, so a lone node would get different texts and different handling. Scripts may look at those lines, so one name keeps its own path with the three messages word for word.

For two or more names, each node goes through the same three steps as before: check that CacheName is known there, register the client cache, then update the client configuration. A missing cache or a false result from RegisterClientCache becomes a warning that names the node, and the loop moves on. An exception is caught inside the loop for the same reason: one unreachable machine should not decide the fate of the rest.

Take "n1,n2,n3" where n2 lacks the cache and the other two are fine. The present branch treats the whole text as one host and sets up none of them. The new method warns that the specified cache does not exist on client node n2, and then reports that the client cache was created without updating servers on client node(s) n1, n3. If all three fail, the closing line is an error saying that registration was not possible on any of the specified nodes.

The success line lists nodes instead of repeating the plain sentence, because a plain success after a partial run would mislead. I add a node to that list only after UpdateClientConfiguration returns. Registration alone is not enough: if the second step throws, the client cache may exist on that node without being linked to the clustered cache. The warning therefore says it could not be set up, which is true whichever step failed. I do not try to undo the registration, since the single-node path does not do so either.

This work deserves a method of its own. The branch sits inside a long method that is already deeply nested, and a loop with a try block there would make it harder to follow. CreateWithoutServerUpdate goes next to RegisterClientCache and uses the helpers that the branch already calls. No new parameter is needed: ClientNode already carries lists in the other mode, and a second option for the same purpose would only add to the confusion.

Several comments become false and have to move with the behaviour. The header says the second mode registers on the single named client node, the remark above the Server check speaks of the client node in the singular, and the remark above the split states that nothing is trimmed. The summary of GetClientNodes also has to mention the empty array, because the difference between empty and null is the easiest thing for a later reader to break.

Tests should pin the parsing first: null and the empty string give null, "," gives an empty array, "n1, n2,,n1" gives n1 and n2, and "N1,n1" keeps both. With a substitute service, the mode without server updates should then cover one name with each of its three existing messages, a name with a trailing comma taking that same path, a list where the middle node throws and the last is still contacted, and a list where every node fails. An absent ClientNode should still reach VerifyCacheExists unchanged.

@@ -5,7 +5,8 @@
  * settings. With UpdateServerConfig set, it registers the client cache on the cluster's client
  * nodes, updates each node's client configuration, marks those nodes registered in the server
  * configuration and pushes that configuration to every configured server; otherwise it registers
- * on the single named client node. One RPC service object is pointed at a different host through
+ * on each named client node and leaves the servers alone. One RPC service object is pointed at a
+ * different host through
  * ServerName before each call, and cacheServer is overwritten each time, so any use of cacheServer
  * must follow its own GetCacheServer call.
  */
@@ -105,7 +106,7 @@
             }
 
             // A server is required only when the server configuration is to be updated; the other
-            // mode talks only to the client node.
+            // mode sets up only the client nodes.
             if(string.IsNullOrEmpty(Server) && UpdateServerConfig == true)
             {
                 OutputProvider.WriteErrorLine("Error: Server not specified.");
@@ -330,9 +331,9 @@
                             {
                                 clientNodes.Add(node.Name);
                             }
-                            // ClientNode is a comma-separated list, such as "n1,n2"; the split
-                            // does not trim, so "n1, n2" yields " n2", which matches no registered
-                            // node and only produces a warning.
+                            // ClientNode is a comma-separated list, such as "n1, n2"; blanks
+                            // around a name are dropped, and a name that the cluster does not
+                            // list only produces a warning.
                             string[] cNodes = this.GetClientNodes(ClientNode);
                             if (cNodes != null)
                             {
@@ -465,24 +466,9 @@
                 }
                 else
                 {
-                    // Without a server update, only the single ClientNode is used, and it must
-                    // already have CacheName in its client configuration.
-                    if (VerifyCacheExists(ClientNode))
-                    {
-                        if (this.RegisterClientCache(ClientNode))
-                        {
-                            UpdateClientConfiguration(ClientNode);
-                            OutputProvider.WriteLine("Client cache successfully created without updating servers.");
-                        }
-                        else
-                        {
-                            OutputProvider.WriteErrorLine("Error: Unable to register client cache on the specified client node.");
-                        }
-                    }
-                    else
-                    {
-                        OutputProvider.WriteErrorLine("Error: Specified cache does not exist on specified client node.");
-                    }
+                    // Without a server update, only the nodes named in ClientNode are used, and
+                    // each must already have CacheName in its client configuration.
+                    this.CreateWithoutServerUpdate();
                 }
                 return;
             }
@@ -639,6 +625,76 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets up the client cache on the nodes named in ClientNode without changing the server
+        /// configuration. A single node reports its failure as an error; with several nodes, each
+        /// failure is a warning and the remaining nodes are still handled.
+        /// </summary>
+        private void CreateWithoutServerUpdate()
+        {
+            string[] requestedNodes = this.GetClientNodes(ClientNode);
+
+            // The list held only commas or blanks, so there is no host to contact.
+            if (requestedNodes != null && requestedNodes.Length == 0)
+            {
+                OutputProvider.WriteErrorLine("Error: No client node name found in the specified list.");
+                return;
+            }
+
+            if (requestedNodes == null || requestedNodes.Length == 1)
+            {
+                // With no list given, ClientNode is passed on as it is.
+                string singleNode = requestedNodes == null ? ClientNode : requestedNodes[0];
+                if (!VerifyCacheExists(singleNode))
+                {
+                    OutputProvider.WriteErrorLine("Error: Specified cache does not exist on specified client node.");
+                }
+                else if (!this.RegisterClientCache(singleNode))
+                {
+                    OutputProvider.WriteErrorLine("Error: Unable to register client cache on the specified client node.");
+                }
+                else
+                {
+                    UpdateClientConfiguration(singleNode);
+                    OutputProvider.WriteLine("Client cache successfully created without updating servers.");
+                }
+                return;
+            }
+
+            List<string> completedNodes = new List<string>();
+            foreach (string node in requestedNodes)
+            {
+                try
+                {
+                    if (!VerifyCacheExists(node))
+                    {
+                        OutputProvider.WriteWarning("Specified cache does not exist on client node: " + node);
+                    }
+                    else if (!this.RegisterClientCache(node))
+                    {
+                        OutputProvider.WriteWarning("Unable to register client cache on client node: " + node);
+                    }
+                    else
+                    {
+                        UpdateClientConfiguration(node);
+                        // Counted only after both steps, so the final message names no half-done node.
+                        completedNodes.Add(node);
+                    }
+                }
+                catch (Exception e)
+                {
+                    OutputProvider.WriteWarning("Client cache could not be set up on client node: \"{0}\". Message: {1}", node, e.Message);
+                }
+            }
+
+            if (completedNodes.Count == 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Unable to register client cache on any of the specified client nodes.");
+                return;
+            }
+            OutputProvider.WriteLine("Client cache successfully created without updating servers on client node(s): " + string.Join(", ", completedNodes.ToArray()));
+        }
         #endregion
 
         #endregion
@@ -669,8 +725,9 @@
         #endregion
 
         /// <summary>
-        /// Returns null for a null or empty list, which the caller reads as all registered client
-        /// nodes.
+        /// Returns null for a null or empty list, which a server update reads as all registered
+        /// client nodes. Otherwise returns the trimmed names in the order given, without blank or
+        /// repeated entries; a list such as "," gives an empty array, never null.
         /// </summary>
         protected string[] GetClientNodes(string clientNode)
         {
@@ -679,7 +736,16 @@
                 return null;
             }
 
-            return clientNode.Split(',');
+            List<string> nodes = new List<string>();
+            foreach (string entry in clientNode.Split(','))
+            {
+                string node = entry.Trim();
+                // Case counts here, so "N1" and "n1" are both kept.
+                if (node.Length > 0 && !nodes.Contains(node))
+                    nodes.Add(node);
+            }
+
+            return nodes.ToArray();
         }
     }    
 }
